Achievements are only granted when the saved LevelsUnlocked count exactly matches one of the thresholds at the moment the achievement check runs. If that check runs while the player is not signed in to Play Games, or the count skips past a value, the earned achievement is never granted later. A player who signs in after finishing several levels gets nothing for them. When sign-in succeeds, every achievement the saved progress has already earned should be granted. Projects that do not want this should be able to switch it off.

Today checkAchievments reads PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) and compares it for equality against each of 2 to 11 in an else-if chain, so one call unlocks exactly the achievement for the current count. It is called from the car controller and from the win screen, probably right after a level is cleared and the count goes up. Nothing ever looks back at lower counts. Once the count has moved on from 3, ACH_2 can no longer be granted by this code.

That is a problem because the only thing that marks the player as signed in is authenticationSucceededEvent, which sets isSignG and logs. The unlock calls in checkAchievments do not wait for sign-in. An unlock issued before authentication is probably dropped by the plugin. Take a player who plays offline or declines sign-in, clears four levels so LevelsUnlocked reaches 5, and then signs in. Under the present lines nothing is granted at sign-in, and the next win only unlocks ACH_5 at count 6. ACH_1 to ACH_4 are lost for good.

The natural place to repair this is the sign-in handler, because that is the first moment unlocks can be trusted to reach the service. I will add a public static checkAllAchievments that grants every achievement up to the saved count. The handler calls it after setting isSignG and logging. It keeps the same LoadXML.ForMobile guard as checkAchievments, so a non-mobile build still does nothing. The handler itself is only subscribed under that flag in Start anyway.

I considered changing checkAchievments to unlock cumulatively on every call. Its summary promises at most one unlock per call, though, and two callers rely on it after each level. Re-sending up to ten unlocks on every win is wasteful, and it would change what those callers get today. A separate method leaves checkAchievments and its doc comment true as they stand. I also considered a static array of the ten IDs next to the fields. The fields are public and assignable, so a project that fills in its real IDs at runtime would leave such an array stale. Building the array inside the method from ACH_1 to ACH_10 reads the current values on each call.

The mapping has to match the existing one: count 2 gives ACH_1, up to count 11 giving ACH_10. So index i in the array is earned when i + 2 <= levelsUnlocked. The loop also stops at the array length, so counts above 11 simply grant all ten. Counts of 1, 0 or a missing key (GetInt returns 0) grant nothing, which agrees with checkAchievments ignoring those values. With LevelsUnlocked 5, the new method unlocks ACH_1, ACH_2, ACH_3 and ACH_4, while checkAchievments alone still unlocks only ACH_4. With LevelsUnlocked 14, the new method unlocks all ten, while checkAchievments unlocks nothing because 14 matches no branch.

Unlocking an achievement that is already unlocked should be harmless on the service side, probably a no-op, so repeating the catch-up on each sign-in is acceptable. Still, some projects may prefer not to issue a burst of calls at sign-in, or may grant achievements by other means. For them I am adding a public static restoreAchievementsOnSignIn, defaulting to true, which the handler checks before calling the catch-up. I keep the handler's existing effects, setting isSignG and the log line, in their current order. The catch-up runs after them.

The header comment at the top of the file describes checkAchievments and the sign-in handler. It must now mention that the handler also grants earned achievements when the option is set. Nothing else moves. The ACH_ and LB_1 names stay as they are, and isSignG is still set the same way, so code that resets it and asserts it becomes true after sign-in keeps working. In an editor or test run ForMobile is probably false, so the new call returns without touching the plugin.

A test should pin the index mapping. With ForMobile true and a recording stand-in for unlocks, count 5 should record ACH_1 to ACH_4 in that order. Count 1 should record nothing and count 20 all ten. With ForMobile false nothing should be recorded. With restoreAchievementsOnSignIn false, the sign-in handler should still set isSignG but record no unlocks.

@@ -3,7 +3,9 @@
  * Start, only when LoadXML.ForMobile is true, initialises the service and subscribes to the
  * sign-in event, whose handler sets the static isSignG; OnDisable unsubscribes under the same
  * flag. LoadXML must have run Awake before this Start, or ForMobile keeps its default false.
- * checkAchievments maps the saved LevelsUnlocked count to one achievement.
+ * checkAchievments maps the saved LevelsUnlocked count to one achievement. checkAllAchievments
+ * grants every achievement the count has earned so far; the sign-in handler calls it when
+ * restoreAchievementsOnSignIn is true, so achievements earned while signed out are not lost.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
 
 	public static string ACH_10 = "ACHIEVEMENT_ID_10";
 
+	/// <summary>
+	/// When true, a successful sign-in grants every achievement already earned by saved progress.
+	/// </summary>
+	public static bool restoreAchievementsOnSignIn = true;
+
 	
 	void Start()
 	{
@@ -58,7 +65,27 @@
 	{
 		isSignG=true;
 		Debug.Log("gpgdebug "+"authenticationSucceededEvent in GSConfigs");
+		if(restoreAchievementsOnSignIn)
+		checkAllAchievments();
 		
+	}
+
+	/// <summary>
+	/// Grants every achievement the saved LevelsUnlocked count has earned, not only the one that
+	/// matches it exactly; for example, LevelsUnlocked 5 unlocks ACH_1 to ACH_4, and any value of
+	/// 11 or more unlocks all ten. Values below 2, or a non-mobile build, unlock nothing.
+	/// </summary>
+	public static void checkAllAchievments()
+	{
+		if(LoadXML.ForMobile)
+		{
+		string[] achievements = { ACH_1, ACH_2, ACH_3, ACH_4, ACH_5, ACH_6, ACH_7, ACH_8, ACH_9, ACH_10 };
+		int levelsUnlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+		for(int i = 0; i < achievements.Length && i + 2 <= levelsUnlocked; i++)
+		{
+			PlayGameServices.unlockAchievement(achievements[i], true);
+		}
+		}
 	}
 
 	/// <summary>
